A scenario document that lacks a part the schema treats as mandatory is read without any sign of trouble. If "scenario", "models", a model's "representations", or a representation's type id, id or name is absent or null, the property stays null, and the fault only surfaces later, far from its cause.

Reading a document should leave a trace warning for each such gap, saying where in the document it is, including the position within the arrays. Fields declared nullable should stay silent. Documents must still load as they do today, with the same values and no new exceptions.

The classes here are filled by System.Text.Json, and the root holds a scenario object and a list of models. The comment on the scenario property already says it stays null when the key is absent. The list of models and each model's list of representations are declared without a question mark, so a reader of the code takes them as always present. Nothing enforces that: the serializer leaves a reference property at null when its key never appears, and by default it says nothing about it.

The result is a gap in diagnosis more than a wrong result. Given {"scenario":{"name":"S"},"models":[{"name":"A"}]}, the present classes yield one model whose Representations is null, and no message. Whatever later walks that list probably fails with a null reference that mentions neither the document nor the model. With the check in place, the same input gives the same objects plus one warning: Scenario document: 'models[0].representations' is absent or null.

I want the check to run whenever a document is read, without each caller having to remember it. System.Text.Json offers that through IJsonOnDeserialized, whose callback runs once an object's properties are populated. It lives in the System.Text.Json.Serialization namespace that the file already imports for its attributes. It does need version 6 or later of the library, so the referenced version is worth confirming. I implement the interface explicitly on the root, which keeps the callback out of the class's ordinary surface.

Marking the properties as required would be the obvious alternative, but that turns an incomplete document into an exception, and documents that load today would stop loading. Filling in empty lists would hide the gap instead of reporting it. A warning is the mildest step that makes the fault visible. For the output I use Trace from System.Diagnostics, because it is in the standard library and lets the host application decide where messages go, so these data classes take on no logging dependency.

Only the root implements the callback, and it passes a path down to the models and representations. If each class had its own callback, a nested object would run before its parent and would not know its position, so a message could only say that some representation lacks a name. With the path handed down, {"models":[{"representations":[{"id":"r1","name":"Body"}]}]} gives two warnings, one for 'scenario' and one for 'models[0].representations[0].typeid'. The price is that a model deserialized on its own, outside a root, is not checked; the document as a whole is what matters here.

Null lists and null elements need care, since a diagnostic must not become a new source of failure. The loops compare the index with a count obtained through a null-conditional access, and that comparison is false when the list is null, so they simply do not run. An array can also contain a literal null: {"models":[null]} warns about 'scenario' and 'models[0]', and the deeper check is skipped for that element. An empty array is a present value and produces no warning.

The wording says "absent or null" because after reading the two cases look identical on the object. Messages carry only the path and never the values, which keeps document content out of the trace. Properties declared nullable, such as InventoryIds, are left alone on purpose: their absence is allowed, and reporting it would bury the useful warnings. The opening comment of the file describes only the mapping, so it gains a sentence about the check.

A test should attach a trace listener, deserialize a complete document and expect no warnings, then drop one mandatory key at a time and compare the exact path. It should also cover a missing models list, a null model, a null representation, and a gap in the second element of an array so that the index is pinned. Finally, it should confirm that a representation without inventory ids stays silent and that incomplete documents still deserialize without an exception.

@@ -3,8 +3,11 @@
  * single scenario and a list of models, and each model carries its own list of representations.
  * The scenario and each model share the same five identifying fields (name, project id, file URN,
  * id, revision). Every property has a public setter, so a deserializer can fill them in.
+ * Once a root has been read, it traces a warning for each part that is not declared nullable but
+ * is null all the same.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace OrderData.Utils.JsonSchema
@@ -12,7 +15,7 @@
   /// <summary>
   /// Scenario root info.
   /// </summary>
-  internal class ScenarioRootInfo
+  internal class ScenarioRootInfo : IJsonOnDeserialized
   {
     /// <summary>
     /// Holds the single "scenario" object of the document; it stays null when the key is absent.
@@ -25,6 +28,32 @@
     /// </summary>
     [JsonPropertyName("models")]
     public List<ModelInfo> Models { get; set; }
+
+    /// <summary>
+    /// Runs after the document is read and only reports gaps; no value is changed.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+      WarnIfMissing(Scenario, "scenario");
+      WarnIfMissing(Models, "models");
+      for (int i = 0; i < Models?.Count; i++)
+      {
+        string path = $"models[{i}]";
+        WarnIfMissing(Models[i], path);
+        Models[i]?.WarnAboutMissingParts(path);
+      }
+    }
+
+    /// <summary>
+    /// Traces a warning with the JSON path of a value that is null after reading.
+    /// </summary>
+    internal static void WarnIfMissing(object? value, string path)
+    {
+      if (value == null)
+      {
+        Trace.TraceWarning($"Scenario document: '{path}' is absent or null.");
+      }
+    }
   }
 
   /// <summary>
@@ -92,6 +121,17 @@
     /// </summary>
     [JsonPropertyName("representations")]
     public List<Representation> Representations { get; set; }
+
+    internal void WarnAboutMissingParts(string path)
+    {
+      ScenarioRootInfo.WarnIfMissing(Representations, $"{path}.representations");
+      for (int i = 0; i < Representations?.Count; i++)
+      {
+        string itemPath = $"{path}.representations[{i}]";
+        ScenarioRootInfo.WarnIfMissing(Representations[i], itemPath);
+        Representations[i]?.WarnAboutMissingParts(itemPath);
+      }
+    }
   }
 
   /// <summary>
@@ -116,5 +156,12 @@
     /// </summary>
     [JsonPropertyName("inventoryIds")]
     public List<string>? InventoryIds { get; set; }
+
+    internal void WarnAboutMissingParts(string path)
+    {
+      ScenarioRootInfo.WarnIfMissing(TypeId, $"{path}.typeid");
+      ScenarioRootInfo.WarnIfMissing(Id, $"{path}.id");
+      ScenarioRootInfo.WarnIfMissing(Name, $"{path}.name");
+    }
   }
 }
